The console driver falls over on any command with missing or badly typed arguments. "wait" with no number, "hold" with a misspelt key or "pick x 1" throws out of the command loop and ends the session. Some bad input is taken quietly instead: a number or a comma list as a key, a negative dropdown index, or NaN as a slider value or wait time. Malformed commands should print the command's usage and change nothing. Well-formed commands should behave exactly as now. A "help" command should list the commands, or show one, so a script writer can find the syntax without reading the source.

Today `Do` splits the line into words and trusts them. `wait` reads `words[1]` and hands it to `float.Parse`. `pick` calls `int.Parse` on `words[1]` and `words[2]`, and `slide` does the same with `float.Parse` on `words[2]`. The key commands go through `Key`, which is a bare `Enum.Parse` with case ignored. None of these has a fallback. A missing word gives an IndexOutOfRangeException, and an unreadable one gives a FormatException or ArgumentException. `Main` calls `Do` inside its read loop without a catch, so one typo ends the whole session. The harness that runs command lists through `Game.Do` also gets an exception instead of a string.

Some input that should be refused is accepted instead. `Enum.Parse` takes a numeric string, so "hold 5" sets whatever `(KeyCode)5` is, which is probably no key at all. Because `rest` joins the words after the first, "hold a, b" becomes "a, b". `Enum.Parse` reads that as a list and combines the two values bitwise, which can land on an unrelated third key. `float.Parse` reads "NaN" and "Infinity". So "slide Volume NaN" writes NaN into a slider, and "wait -3" hands a negative duration to `Host.Run`, which makes no sense as a wait.

`pick` has its own hole. With "pick -1 0", the panel search asks for a panel whose dropdown count is greater than -1. The first shown panel passes that test even if it has no dropdowns. Then the lambda given to `Host.Point` indexes `[-1]` and throws from inside the pointer call. The comment above that search only holds for an index of zero or more.

I want every command to check its arguments before it acts, and to answer with a one-line usage string when they are wrong. The answer goes through the same return value that "No button …" and "Unknown command: …" already use. It is a printed answer, not an exception, so `Main` keeps reading and the harness gets text it can compare. Nothing else is touched for a bad command: no key state, no step, no pointer call.

One option is to wrap the switch in a try/catch and print the exception message. That is shorter, but it hides the cases above that do not throw: numeric keys, comma lists, NaN and negative waits. It would also catch exceptions from inside `Host.Run` or `Host.Point`, which are real faults in the game and should not be dressed up as typos. Checking each argument where it is read keeps those two kinds of error apart.

For keys I replace `Key` with `TryKey`. It looks up the typed text among `Enum.GetNames(typeof(KeyCode))`, ignoring case, and parses only the matched name. Case stays ignored, so "leftarrow" and "LeftArrow" still both work. Numbers and comma lists simply match no name. An empty `rest`, as in a bare "hold", matches nothing either, so it also gets the usage line.

For numbers, `TryNumber` uses `float.TryParse` with the invariant culture. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, provider)` uses, so every finite value the old call read is still read the same way. It then refuses NaN and the infinities. `TryCount` reads a whole number of zero or more for the dropdown index. The option number is read with plain `int.TryParse`, because I do not want to change what a dropdown receives for its value.

There are two simpler guards. `wait` also rejects negative seconds. `button` and `click` refuse an empty name: today "click" alone searches for a control named "" and reports "No button  on a shown panel", and "button" alone passes an empty button name to `Host.SetButton`. As today, `wait`, `pick` and `slide` ignore words beyond the ones they read, so a line that works now keeps working.

The usage lines live in one table next to the layer constants. Each entry is the command word plus its line. `Usage` formats an entry as "Usage: …" for a refused command. `Help` returns the whole table with no argument, or one entry when a command is named. A name the table lacks gets the same "Unknown command: x" wording that `Do` already uses. Keeping help and the error answers in one table means they cannot drift apart. I add "help" to the switch. The unknown-command text itself stays exactly as it is.

Take "wait" with no argument. Today `words[1]` is out of range and the loop ends with an exception. Afterwards `words.Length` is 1, the check fails, and `Do` returns "Usage: wait <seconds>  runs the game for that many seconds" with a newline, and the game does not run. "wait 0.5" still gives `Host.Run(0.5f)` and returns "", as before.

Take "hold a, b". Today it sets the bitwise OR of the two key values. Afterwards "a, b" matches no KeyCode name, so the answer is "Usage: hold <key>  presses a key until release" and no key changes. "tap LeftArrow" behaves exactly as before: it holds for one step and releases for one. The code also looks the key up once now instead of parsing the name twice.

For "pick -1 0", `TryCount` refuses -1 and the answer is the pick usage line, so `Pick` is never reached with a negative index. I update the comment above its panel search to say that `Do` guarantees this and why it matters. Beside the slider assignment I note that the value is finite by then.

The class summary says how commands act. I extend it with one sentence saying that malformed commands answer with their usage line and change nothing, and that help lists the commands.

A test should cover a few cases. A bare "wait", "hold 5", "hold a, b", "pick -1 0" and "slide Volume NaN" should each return their usage line and leave the game state unchanged. "help" should return one line per command in table order, "help tap" only the tap line, and "help nope" "Unknown command: nope". Existing scripts built from well-formed commands should produce the same output as before.

@@ -12,7 +12,9 @@
 /// the scene builders, and loads the first scene. Main then reads commands line by line and passes
 /// each to Do, which acts through Host by stepping frames, setting keys and buttons, or making a UI
 /// change inside Host.Point. The UI commands find controls only on panels that ShownPanels reports
-/// as visible, and refuse when that panel's CanvasGroup is not interactable.
+/// as visible, and refuse when that panel's CanvasGroup is not interactable. A command whose
+/// arguments are missing or unreadable answers with its usage line and changes nothing, and help
+/// lists every command.
 /// </summary>
 public static class Game
 {
@@ -21,6 +23,22 @@
 	/// 256.
 	/// </summary>
 	public const int Walls = 8, Items = 9, KartBox = 10, KartTrigger = 11;
+
+	/// <summary>The command words Do knows, each with its usage line, in the order help lists them.</summary>
+	static readonly string[][] Usages =
+	{
+		new[] { "wait", "wait <seconds>  runs the game for that many seconds" },
+		new[] { "hold", "hold <key>  presses a key until release" },
+		new[] { "release", "release <key>  lets go of a held key" },
+		new[] { "tap", "tap <key>  presses a key for one step" },
+		new[] { "button", "button <name>  presses a named input button for one step" },
+		new[] { "click", "click <button>  clicks a button on a shown panel" },
+		new[] { "pick", "pick <dropdown> <option>  chooses an option in a dropdown on a shown panel" },
+		new[] { "slide", "slide <slider> <value>  sets a slider on a shown panel" },
+		new[] { "look", "look  prints the screen and the view" },
+		new[] { "help", "help [command]  lists the commands, or shows one" },
+		new[] { "quit", "quit  ends the game" },
+	};
 
 	public static void Start(string playerPrefsFile)
 	{
@@ -71,27 +89,85 @@
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		string rest = string.Join(" ", words.Skip(1));
+		// A command with missing or unreadable arguments answers with its usage line and does
+		// nothing. Words beyond the ones a command reads are ignored.
+		KeyCode key;
+		float number;
+		int index, option;
 		switch (words[0])
 		{
-			case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
-			case "hold": Host.SetKey(Key(rest), true); return "";
-			case "release": Host.SetKey(Key(rest), false); return "";
+			case "wait":
+				if (words.Length < 2 || !TryNumber(words[1], out number) || number < 0) return Usage("wait");
+				Host.Run(number); return "";
+			case "hold":
+				if (!TryKey(rest, out key)) return Usage("hold");
+				Host.SetKey(key, true); return "";
+			case "release":
+				if (!TryKey(rest, out key)) return Usage("release");
+				Host.SetKey(key, false); return "";
 			// Both tap and button hold the input for one step, then release it for one more.
-			case "tap": Host.SetKey(Key(rest), true); Host.Step(); Host.SetKey(Key(rest), false); Host.Step(); return "";
-			case "button": Host.SetButton(rest, true); Host.Step(); Host.SetButton(rest, false); Host.Step(); return "";
-			case "click": return Click(rest);
-			case "pick": return Pick(int.Parse(words[1]), int.Parse(words[2]));
-			case "slide": return Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+			case "tap":
+				if (!TryKey(rest, out key)) return Usage("tap");
+				Host.SetKey(key, true); Host.Step(); Host.SetKey(key, false); Host.Step(); return "";
+			case "button":
+				if (rest.Length == 0) return Usage("button");
+				Host.SetButton(rest, true); Host.Step(); Host.SetButton(rest, false); Host.Step(); return "";
+			case "click":
+				if (rest.Length == 0) return Usage("click");
+				return Click(rest);
+			case "pick":
+				if (words.Length < 3 || !TryCount(words[1], out index)
+					|| !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out option)) return Usage("pick");
+				return Pick(index, option);
+			case "slide":
+				if (words.Length < 3 || !TryNumber(words[2], out number)) return Usage("slide");
+				return Slide(words[1], number);
 			case "look": return Look.Screen() + Look.View();
+			case "help": return Help(rest);
 			case "quit": Application.Quit(); return "";
 		}
 		return "Unknown command: " + words[0] + "\n";
 	}
 
+	/// <summary>Lists every command, or only the one named, one usage line each.</summary>
+	static string Help(string name)
+	{
+		if (name.Length == 0) return string.Concat(Usages.Select(u => u[1] + "\n"));
+		string[] usage = Usages.FirstOrDefault(u => u[0] == name);
+		return usage == null ? "Unknown command: " + name + "\n" : usage[1] + "\n";
+	}
+
+	static string Usage(string command)
+	{
+		return "Usage: " + Usages.First(u => u[0] == command)[1] + "\n";
+	}
+
 	/// <summary>
-	/// Key names ignore case, so leftarrow and LeftArrow both parse.
+	/// Key names ignore case, so leftarrow and LeftArrow both parse. Only a single key name counts: a
+	/// number such as 5 or a list such as "a, b" is refused, though Enum.Parse alone would take both.
 	/// </summary>
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	static bool TryKey(string name, out KeyCode key)
+	{
+		string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		key = match == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), match);
+		return match != null;
+	}
+
+	/// <summary>
+	/// Reads a finite number with a dot for decimals, whatever the machine's culture, in the same
+	/// styles float.Parse takes; NaN and the infinities are refused.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Reads a whole number of zero or more.</summary>
+	static bool TryCount(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+	}
 
 	/// <summary>The panels shown now, whose CanvasGroup a pointer reaches.</summary>
 	public static MenuGroup[] ShownPanels()
@@ -130,7 +206,8 @@
 	static string Pick(int index, int option)
 	{
 		// index counts dropdowns within a single panel: the first shown panel with more than index
-		// of them is used.
+		// of them is used. Do has already refused a negative index, which every panel would pass
+		// here before the lookup inside Host.Point failed.
 		MenuGroup panel = ShownPanels().FirstOrDefault(p => p.GetComponentsInChildren<Dropdown>().Length > index);
 		if (panel == null) return "No dropdown " + index + " on a shown panel\n";
 		if (!panel.GetComponent<CanvasGroup>().interactable) return "The panel does not answer now\n";
@@ -144,6 +221,7 @@
 		Slider slider = Find<Slider>(name);
 		if (slider == null) return "No slider " + name + " on a shown panel\n";
 		if (!slider.GetComponentInParentGroup().interactable) return "The panel of " + name + " does not answer now\n";
+		// value is finite here: Do refuses NaN and the infinities.
 		Host.Point(() => slider.value = value);
 		Host.Step();
 		return "";
